Payables and receivables conversions drop any "RECEBIDO" record whose due date is more than three years old, and that window is fixed in the code. Some imports need a longer or shorter history of settled titles. The window should be adjustable per service instance, with today's three years as the default.

Both ContasPagarParaContasBase and ContasReceberParaContasBase filter their input the same way before any title search. A record is dropped only when its StatusTitulo is "RECEBIDO" in any case, its DataVencimento parses, and the parsed year is below DateTime.Now.Year - 3. The literal 3 sits inside the two lambdas, so a longer history means changing the code. A longer history also changes the cost, because each kept record triggers one PesquisarLancamentos call with at least the 200 ms pause.

I want a public settable property, in the same style as CodClienteContribuinteOmie and CodClienteNaoContribuinteOmie, which can also be set after construction and are read at conversion time. A constructor parameter would fit too, but the service is built with a fixed positional argument list, and adding a parameter would break that call or force an overload. An auto-property initialised to 3 leaves the constructor and every existing call unchanged. Each filter then subtracts the property instead of the literal. Because the value is read when the conversion runs, changing it between runs affects the next conversion, the same way the client codes behave.

The comparison stays `>=`. In 2024, with the default of 3, a received record due in 2020 fails the check (2020 < 2021) and is dropped, and one due in 2021 is kept. That is the same result as now. With the property set to 5, the threshold becomes 2019, so both records are kept and both get a title search. With 0, only received records due in the current year or later survive. Records that are not "RECEBIDO", and records whose date does not parse, still short-circuit on the first test and are kept whatever the value is. Negative values are not rejected. They only raise the threshold year.

The comment above the payables filter names "minus three" and gives the 2020/2021 example, so it needs to name the property and default instead. The receivables summary only says the filter is the same, which stays true. A test should pin the boundary year for the default and for a custom value on both conversions, and check that non-received records are unaffected.

@@ -55,6 +55,13 @@
         /// lookups.
         /// </summary>
         public string CodClienteNaoContribuinteOmie { get; set; }
+        /// <summary>
+        /// How many years back, counted from the current year, received ("RECEBIDO") payables and
+        /// receivables are still converted. A received record whose due year is earlier than the
+        /// current year minus this value is dropped before its title search. Defaults to 3, and the
+        /// next account conversion uses whatever value is set.
+        /// </summary>
+        public int AnosHistoricoRecebidos { get; set; } = 3;
 
         /// <summary>
         /// Only stores settings and builds the request object with the key and secret. No request
@@ -448,10 +455,12 @@
             var contasPagarBase = new List<ContaPagarBase>();
             _progressReport.LblStatusGeralProgress.Report("Iniciando busca de Contas a Pagar na API");
             // Drops only records whose status is "RECEBIDO" (any case) and whose due date parses
-            // to a year before the current year minus three. Example: in 2024 a received record
-            // due in 2020 is dropped, while one due in 2021 is kept. Records with an unparseable
-            // date short-circuit on the first test and are kept without DateTime.Parse running.
-            contasPagar = contasPagar.FindAll(cr => !(cr.StatusTitulo.ToUpper() == "RECEBIDO" && DateTime.TryParse(cr.DataVencimento, out _)) || DateTime.Parse(cr.DataVencimento).Year >= DateTime.Now.Year - 3).ToList();
+            // to a year before the current year minus AnosHistoricoRecebidos (3 by default).
+            // Example: in 2024 with the default, a received record due in 2020 is dropped, while
+            // one due in 2021 is kept; with the window set to 5, both are kept. Records with an
+            // unparseable date short-circuit on the first test and are kept without
+            // DateTime.Parse running.
+            contasPagar = contasPagar.FindAll(cr => !(cr.StatusTitulo.ToUpper() == "RECEBIDO" && DateTime.TryParse(cr.DataVencimento, out _)) || DateTime.Parse(cr.DataVencimento).Year >= DateTime.Now.Year - AnosHistoricoRecebidos).ToList();
             
             foreach (var contasPagarItem in contasPagar)
             {
@@ -519,7 +528,7 @@
         {
             var contasReceberBase = new List<ContaReceberBase>();
             _progressReport.LblStatusGeralProgress.Report("Iniciando busca de Contas a Receber na API");
-            contasReceber = contasReceber.FindAll(cr => !(cr.StatusTitulo.ToUpper() == "RECEBIDO" && DateTime.TryParse(cr.DataVencimento, out _)) || DateTime.Parse(cr.DataVencimento).Year >= DateTime.Now.Year - 3).ToList();
+            contasReceber = contasReceber.FindAll(cr => !(cr.StatusTitulo.ToUpper() == "RECEBIDO" && DateTime.TryParse(cr.DataVencimento, out _)) || DateTime.Parse(cr.DataVencimento).Year >= DateTime.Now.Year - AnosHistoricoRecebidos).ToList();
 
             foreach (var contasReceberItem in contasReceber)
             {
